The protocol constants tell a sender which numbers and strings to write, but nothing helps a receiver make sense of what arrives. When a message comes in with a MessageType the client does not define, the code cannot say so in one call. It also cannot turn the number into a readable name for diagnostics. Incoming push Operation strings have the same problem. I want callers to be able to ask whether a received message type or push operation is one this side understands, and to get a readable name for a message type. Wire values must stay exactly as they are.

The file holds three classes of bare constants. ErrorCodes has a single value. MessageTypes holds the integers written into MessageBase.MessageType: MSG_REGISTER = 1 up to MSG_PUSH_DATA_RESPONSE = 4, then MSG_REQUEST_ACTIVE = 101 through MSG_UPDATE_DEVICES = 104, and MSG_OPERATION_RESULT = 1001. PushOperationTypes holds the strings "COPY", "PASTE", "START_SYNC" and "ACTION". The message classes assign these constants in their constructors, so the sending side is covered. Reading them back is not.

A receiver that gets a MessageType of, say, 5 has nothing here to check it against. It would have to compare against every constant itself. Any such hand-written list goes stale the moment a type is added. The same holds for an Operation string from the peer. The PushOperationTypes comment already says the peer matches on these exact strings, so "copy" in lower case is not a valid operation. Nothing here encodes that rule in a reusable way. For diagnostics, a raw 102 in a trace is much less useful than MSG_SET_ACTIVE, and the only place that knows the mapping is this file.

So I add the lookups next to the constants they describe. MessageTypes gets a static GetName(int) that switches over the constants and returns the constant's name, or null for an unknown number. It also gets IsKnown(int), defined as GetName returning non-null, so the two can never disagree. PushOperationTypes gets IsKnown(string), a switch over its four constants that returns true for them and false otherwise. Using the constants as case labels means a changed value still compiles into the right check. Two constants with the same value would be a compile error, which is a useful guard for a wire protocol.

I considered building a dictionary by reflecting over the public const fields. That would need no upkeep when a type is added. However, it pulls in System.Reflection and a static initializer for what is a short, fixed table. It would also silently include any future constant that is not a message type. A switch is plainer, matches the file's style of simple members, and needs no new imports. Its cost is that a new constant must also get a case. I state that in the class comment of MessageTypes, next to the existing rule that values must not change. I make the same note for PushOperationTypes, so the comments stay accurate about what a maintainer has to touch.

For names I return string literals such as "MSG_SET_ACTIVE" rather than relying on nameof. That keeps the file independent of the language version the project builds with, and the literals sit right beside the case labels they mirror. Returning null for unknown values, rather than a formatted "Unknown(5)", leaves formatting to the caller. It also lets IsKnown be a plain null test.

Edge cases: GetName(0), negative numbers, and gaps such as 5 or 100 all fall to default and yield null. In the string switch, a null Operation also falls to default, so IsKnown(null) is false and does not throw. Matching is ordinal and case-sensitive, as the existing comment requires, so "Copy" and " COPY" are rejected. ErrorCodes keeps its single constant untouched. Its own comment already gives the failure rule as any nonzero ErrorCode, so it needs no lookup.

As examples: today, given 102, a caller can only compare it to MessageTypes.MSG_SET_ACTIVE by hand. With the new lines, GetName(102) returns "MSG_SET_ACTIVE" and IsKnown(102) is true. Given 5, GetName returns null and IsKnown is false. For operations, IsKnown("START_SYNC") is true, while IsKnown("DO_SYNC") is false. That second case matters: the constant's C# name differs from its wire value, and the check must follow the wire value.

Nothing else has to change. Every constant keeps its name and value, so the constructors that assign MessageType keep compiling and sending the same numbers. A test should cover a few things. Every constant in MessageTypes should round-trip through GetName to its own field name, so a forgotten case is caught. Gap values such as 0, 5, 100 and 1002 should give null. IsKnown over PushOperationTypes should accept exactly the four wire strings and reject null, other casings and the C# identifier names.

@@ -9,7 +9,8 @@
     }
     /// <summary>
     /// Numeric values written into MessageBase.MessageType; both ends must use the same numbers, so
-    /// existing values must not change.
+    /// existing values must not change. A value added here must also get a case in GetName, otherwise
+    /// GetName and IsKnown treat it as unknown.
     /// </summary>
     public class MessageTypes
     {
@@ -51,10 +52,38 @@
         /// S2C: 用户各设备的状态（哪个设备是活动的）
         /// </summary>
         public const int MSG_UPDATE_DEVICES = 104;
+
+        /// <summary>
+        /// 返回消息类型常量的名称，未知类型返回 null
+        /// </summary>
+        public static string GetName(int messageType)
+        {
+            switch (messageType)
+            {
+                case MSG_REGISTER: return "MSG_REGISTER";
+                case MSG_PUSH_DATA: return "MSG_PUSH_DATA";
+                case MSG_PUSH_REQUEST: return "MSG_PUSH_REQUEST";
+                case MSG_PUSH_DATA_RESPONSE: return "MSG_PUSH_DATA_RESPONSE";
+                case MSG_OPERATION_RESULT: return "MSG_OPERATION_RESULT";
+                case MSG_REQUEST_ACTIVE: return "MSG_REQUEST_ACTIVE";
+                case MSG_SET_ACTIVE: return "MSG_SET_ACTIVE";
+                case MSG_REQUEST_SYNC: return "MSG_REQUEST_SYNC";
+                case MSG_UPDATE_DEVICES: return "MSG_UPDATE_DEVICES";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否为已定义的消息类型
+        /// </summary>
+        public static bool IsKnown(int messageType)
+        {
+            return GetName(messageType) != null;
+        }
     }
     /// <summary>
     /// String values for the Operation field of pushed messages; the peer matches on these exact
-    /// strings.
+    /// strings. A value added here must also be added to IsKnown.
     /// </summary>
     public class PushOperationTypes
     {
@@ -75,5 +104,21 @@
         /// </summary>
         public const string RUN_ACTION = "ACTION";
 
+        /// <summary>
+        /// 是否为已定义的推送操作（区分大小写，精确匹配）
+        /// </summary>
+        public static bool IsKnown(string operation)
+        {
+            switch (operation)
+            {
+                case COPY_CLIPBOARD:
+                case PASTE:
+                case DO_SYNC:
+                case RUN_ACTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
